Deriving a key here blocks the calling thread for a full Argon2id run at 64 MiB and three passes, for both passwords and recovery phrases. Callers on interactive or request threads have to wrap these calls themselves, and then bad input shows up only as a faulted task, and a salt array they change afterwards can alter the result. We want awaitable forms of both password and recovery-phrase derivation. They must give exactly the same keys as today, reject bad input at once, and accept a cancellation token. The synchronous methods must keep behaving as they do now.

Right now `DeriveKey` and `DeriveRecoveryKey` each check their input, normalize and encode the text, and then build an `Argon2id` instance with `MemorySize = MemoryCostKb`, `Iterations = Iterations` and `DegreeOfParallelism = Parallelism` before calling `GetBytes(KeyLength)`. Both are fully synchronous. With 65536 KiB of memory and three iterations, every call is a heavy, memory-bound computation on whatever thread called it. The file offers no way to run it off that thread.

A caller can wrap the call in `Task.Run` on its own, but that has two problems. First, the argument checks then happen inside the task. A null salt, a salt shorter than 16 bytes, an empty password or a whitespace-only phrase becomes a faulted task instead of an immediate `ArgumentException`. The same applies to `Normalize`, which throws for malformed strings such as lone surrogates. Second, the salt array is captured by reference. If the caller reuses or clears that buffer before the pool thread starts, the derivation runs against different bytes.

So I want `DeriveKeyAsync` and `DeriveRecoveryKeyAsync`. Each validates its arguments and encodes the text on the calling thread, and only then hands the Argon2id run to the thread pool. The password variant also clones the salt before handing it off. `RecoveryContextSalt` is a private static array that nothing writes to, so the recovery variant can pass it directly.

To do this without copying the Argon2id setup two more times, I split each method into parts. There is validation (`ValidatePasswordInputs`, `ValidateRecoveryPhrase`), encoding (`EncodePassword`, `EncodeRecoveryPhrase`), and one `RunArgon2id(input, salt)` that holds the parameter block. The sync and async entry points then share one path, so the two cannot drift apart. A difference in parameters would silently produce a different key for the same password.

The validation bodies move into the helpers unchanged, including their messages, "Password must not be empty", "Salt must be at least 16 bytes" and "Phrase must not be empty". The NFKC and NFKD calls also keep their forms and their comments. The order inside the synchronous methods stays the same: check, normalize and encode, then derive. Their exceptions and outputs do not change. For example, `DeriveKey("", salt)` still throws `ArgumentException` naming `password`. A 32-byte salt with the password "Café" still gives the same 32 bytes whether the é is precomposed or written as e plus a combining accent. NFKC maps both to the same UTF-8 sequence before `RunArgon2id` sees it.

I thought about using the library's own async method on the Argon2 object instead of `Task.Run`. I chose not to. `Task.Run` over the existing synchronous `GetBytes` keeps exactly the computation the file already trusts, needs nothing beyond `System.Threading` and `System.Threading.Tasks`, and lets me pass a `CancellationToken`. The token has a real limit: `Task.Run` only honors it before the delegate starts. Once Argon2id is running, it runs to the end. I say this in the XML doc so nobody expects a running derivation to abort. An already-cancelled token yields a cancelled task. Invalid arguments still throw first, because validation happens before `Task.Run` is reached.

Consider one input under both paths. Today, `Task.Run(() => MasterKeyDerivation.DeriveKey("pw", new byte[8]))` returns a task that faults with "Salt must be at least 16 bytes". With the new code, `DeriveKeyAsync("pw", new byte[8])` throws that same `ArgumentException` straight from the call, before any task exists. Likewise, `DeriveRecoveryKeyAsync("   ")` throws "Phrase must not be empty" synchronously.

The salt copy has a clear effect. Take a valid 32-byte salt and zero the array right after calling `DeriveKeyAsync`. The key still matches `DeriveKey` over the original bytes, because the pool thread only ever reads `saltCopy`. The encoded password bytes are also a fresh array made by `EncodePassword`, so nothing the caller holds is shared with the background work.

The comment "Every phrase uses the same salt" belongs next to the recovery salt choice. Since `RunArgon2id` now takes the salt as a parameter, that comment moves into `DeriveRecoveryKey`, where `RecoveryContextSalt` is passed in. The comment about whitespace-only phrases moves with the check into `ValidateRecoveryPhrase` and still describes it accurately. The existing summaries on both public methods stay true: they still describe Argon2id with NFKC for passwords and NFKD with the fixed context salt for phrases. The file needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`.

Nothing about the stored format moves. The constants, both normalization forms, the context salt text and the output length all stay the same. Keys already stored or wrapped under today's derivation keep working, and the async methods are purely additive. The public names `DeriveKey`, `DeriveRecoveryKey`, `GenerateSalt` and the constants keep their signatures.

Tests should pin down several things. `DeriveKeyAsync` must return bytes equal to `DeriveKey` for the same password and salt. `DeriveRecoveryKeyAsync` must equal `DeriveRecoveryKey` for the same phrase. Each invalid argument must throw synchronously from the async methods, with the same exception type and parameter name as the sync methods. Clearing the salt array right after calling `DeriveKeyAsync` must not change its result. A pre-cancelled token must produce a cancelled task when the arguments are valid, and an `ArgumentException` when they are not.

@@ -1,6 +1,8 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Konscious.Security.Cryptography;
 
 namespace PCVault.Core.Crypto
@@ -36,6 +38,28 @@
         /// </summary>
         public static byte[] DeriveKey(string password, byte[] salt)
         {
+            ValidatePasswordInputs(password, salt);
+            return RunArgon2id(EncodePassword(password), salt);
+        }
+
+        /// <summary>
+        /// Derives the same AEK as <see cref="DeriveKey"/> on a thread-pool thread.
+        /// Arguments are validated and the password is normalized before this method returns,
+        /// so invalid input throws synchronously rather than faulting the task. The salt is copied,
+        /// so later changes to the caller's array do not affect the result.
+        /// The cancellation token is only observed before the derivation starts; a running
+        /// Argon2id computation cannot be interrupted.
+        /// </summary>
+        public static Task<byte[]> DeriveKeyAsync(string password, byte[] salt, CancellationToken cancellationToken = default)
+        {
+            ValidatePasswordInputs(password, salt);
+            byte[] passwordBytes = EncodePassword(password);
+            byte[] saltCopy = (byte[])salt.Clone();
+            return Task.Run(() => RunArgon2id(passwordBytes, saltCopy), cancellationToken);
+        }
+
+        private static void ValidatePasswordInputs(string password, byte[] salt)
+        {
             if (string.IsNullOrEmpty(password))
             {
                 throw new ArgumentException("Password must not be empty", nameof(password));
@@ -49,13 +73,68 @@
             {
                 throw new ArgumentException("Salt must be at least 16 bytes", nameof(salt));
             }
+        }
 
+        private static byte[] EncodePassword(string password)
+        {
             // NFKC makes equivalent inputs yield the same bytes, e.g. a precomposed "é" and "e"
             // plus a combining accent.
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(
+            return Encoding.UTF8.GetBytes(
                 password.Normalize(NormalizationForm.FormKC));
+        }
 
-            using var argon2 = new Argon2id(passwordBytes)
+        /// <summary>
+        /// Derives a 32-byte key from a recovery phrase using Argon2id with the
+        /// fixed recovery context salt. The phrase is normalized via Unicode NFKD
+        /// before derivation.
+        /// </summary>
+        public static byte[] DeriveRecoveryKey(string phrase)
+        {
+            ValidateRecoveryPhrase(phrase);
+
+            // Every phrase uses the same salt, so a given phrase always yields the same key
+            // without any stored salt.
+            return RunArgon2id(EncodeRecoveryPhrase(phrase), RecoveryContextSalt);
+        }
+
+        /// <summary>
+        /// Derives the same key as <see cref="DeriveRecoveryKey"/> on a thread-pool thread.
+        /// The phrase is validated and normalized before this method returns, so invalid input
+        /// throws synchronously. The cancellation token is only observed before the derivation
+        /// starts; a running Argon2id computation cannot be interrupted.
+        /// </summary>
+        public static Task<byte[]> DeriveRecoveryKeyAsync(string phrase, CancellationToken cancellationToken = default)
+        {
+            ValidateRecoveryPhrase(phrase);
+            byte[] bytes = EncodeRecoveryPhrase(phrase);
+            return Task.Run(() => RunArgon2id(bytes, RecoveryContextSalt), cancellationToken);
+        }
+
+        private static void ValidateRecoveryPhrase(string phrase)
+        {
+            // Whitespace-only phrases are rejected here, while DeriveKey rejects only null or
+            // empty passwords.
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                throw new ArgumentException("Phrase must not be empty", nameof(phrase));
+            }
+        }
+
+        private static byte[] EncodeRecoveryPhrase(string phrase)
+        {
+            // NFKD here, unlike NFKC in DeriveKey. Switching forms changes the keys for non-ASCII
+            // phrases.
+            string normalized = phrase.Normalize(NormalizationForm.FormKD);
+            return Encoding.UTF8.GetBytes(normalized);
+        }
+
+        /// <summary>
+        /// Runs Argon2id with the locked parameters. Shared by every entry point so the
+        /// synchronous and asynchronous forms cannot derive different keys.
+        /// </summary>
+        private static byte[] RunArgon2id(byte[] input, byte[] salt)
+        {
+            using var argon2 = new Argon2id(input)
             {
                 Salt = salt,
                 DegreeOfParallelism = Parallelism,
@@ -65,37 +144,5 @@
 
             return argon2.GetBytes(KeyLength);
         }
-
-        /// <summary>
-        /// Derives a 32-byte key from a recovery phrase using Argon2id with the
-        /// fixed recovery context salt. The phrase is normalized via Unicode NFKD
-        /// before derivation.
-        /// </summary>
-        public static byte[] DeriveRecoveryKey(string phrase)
-        {
-            // Whitespace-only phrases are rejected here, while DeriveKey rejects only null or
-            // empty passwords.
-            if (string.IsNullOrWhiteSpace(phrase))
-            {
-                throw new ArgumentException("Phrase must not be empty", nameof(phrase));
-            }
-
-            // NFKD here, unlike NFKC in DeriveKey. Switching forms changes the keys for non-ASCII
-            // phrases.
-            string normalized = phrase.Normalize(NormalizationForm.FormKD);
-            byte[] bytes = Encoding.UTF8.GetBytes(normalized);
-
-            // Every phrase uses the same salt, so a given phrase always yields the same key
-            // without any stored salt.
-            using var argon2 = new Argon2id(bytes)
-            {
-                Salt = RecoveryContextSalt,
-                DegreeOfParallelism = Parallelism,
-                Iterations = Iterations,
-                MemorySize = MemoryCostKb
-            };
-
-            return argon2.GetBytes(KeyLength);
-        }
     }
 }
